The list tells listeners about additions, removals and clears, but some changes still go unreported. Assigning an item by index changes the list silently. So do reversing and sorting, both of the whole list and of a range. A listener that mirrors the list, or tracks which items it holds, ends up out of step after any of these, with no signal that anything happened. These in-place rewrites should be reported through the events listeners already handle, following the same conventions as the existing methods. Silent batches after DisableEvents should still work.

Right now the class hides Add, AddRange, Insert, InsertRange, Remove, RemoveAt, RemoveAll, RemoveRange and Clear. Each calls the base method and raises AddedEntities, RemovedEntities, or BeforeClear and AfterClear. Three ways of changing the contents are not hidden: the indexer setter, Reverse and Sort. They pass straight through to List<T>. Assigning list[1] = "q" replaces an item, and Sort() can reorder every position, yet neither raises anything. The header comment promises that listeners hear about changes, but these paths change the list without a word.

The events already have a clear model. Additions report a start index and a count, and a listener reads the new items from those positions. Removals report the removed items themselves, with no index. So a listener probably removes by item and inserts by position. Replacing the items at some positions fits that model exactly. The old items at those positions go away, and the same number of new items appear at the same index. I can report any in-place rewrite as RemovedEntities with the old contents of the range, followed by AddedEntities(index, count). Existing handlers need no change to stay correct. RemovedEntities fires first so that a listener following this model drops the old items before it reads the new ones.

I considered a dedicated "replaced" event with its own delegate type. It would be more precise. But every current listener would have to subscribe to it, and until then they would still drift out of sync, which is the problem I am fixing. It would also mean declaring a new delegate type next to AddedEntitiesDelegate and RemovedEntitiesDelegate<T>, which live elsewhere, with a risk of clashing names. Reusing the two existing events costs nothing for current listeners and adds no public surface except hidden members that match List<T> signatures.

For the indexer I hide this[int] with a getter that returns base[index] and a setter that does the reporting. The setter reads the old item through base[index] before writing. That matches RemoveAt, which reads this[index] before removing for the same reason: afterwards the position holds something else. A bad index then throws the indexer's usual ArgumentOutOfRangeException before anything changes. I deliberately avoid GetRange(index, 1) here. When index equals Count, GetRange passes the index check and fails the range check with a plain ArgumentException. A caller catching the indexer's usual exception would then miss it. The existing methods also use this[index], for example in RemoveAt and in the RemoveRange loop. They now reach the new getter, which simply returns base[index], so they behave as before.

Reverse and Sort share one pattern: capture the range, run the base method, then raise. I put that in two private helpers. CaptureBeforeRewrite returns base.GetRange(index, count) only when events are enabled and at least one of RemovedEntities or AddedEntities has a listener. Otherwise it returns null, so a silent batch pays nothing for copying. GetRange validates index and count the same way Reverse(int, int) and Sort(int, int, IComparer<T>) do: a negative index or count, or a range running past the end, throws before anything moves. RaiseRewritten does nothing when it gets null. Otherwise it checks EventsEnabled again, as every existing method does at the moment of raising, then raises RemovedEntities if set and AddedEntities if set.

I keep the base calls out of the helpers and do not pass the rewrite in as a delegate. Wrapping base.Sort or base.Reverse in a lambda would mean base access from an anonymous function. Calling the base method directly between capture and raise keeps each public method to three plain statements in the style of the rest of the class.

The overloads without arguments forward to the ranged ones. Reverse() becomes Reverse(0, Count), Sort() becomes Sort(0, Count, null), and Sort(IComparer<T>) becomes Sort(0, Count, comparer). These are equivalent on List<T>, where a null comparer means the default one. Sort(Comparison<T>) has no ranged base counterpart, so it captures 0 through Count itself. A null comparison still throws ArgumentNullException from the base method. That happens after the capture but before any event, so listeners hear nothing about a sort that never ran.

I report the whole range even when a sort leaves some items where they were. Working out which positions really moved would require comparing before and after. It would also break the simple index-plus-count shape of AddedEntities into several fragments. The existing methods favour simple, predictable reporting over minimal reporting. RemoveAll fires with an empty list when nothing matched, and AddRange fires (Count, 0) for an empty collection. Following that, Sort on an empty list raises RemovedEntities with an empty list and AddedEntities(0, 0). Assigning an item equal to the one already there also raises both events. I skip no case based on equality.

Example: the list holds "c", "a", "b" and a listener logs the way the test listener does. Today Sort() produces no log lines. After the change it logs "removed c|a|b" and then "added 0,3", and the list ends up "a", "b", "c", so reading positions 0 through 2 gives the sorted order. For a list holding "a", "b", "c", list[1] = "q" logs nothing today. Afterwards it logs "removed b" then "added 1,1". Reverse(1, 2) on "a", "b", "c", "d" logs "removed b|c" then "added 1,2", leaving "a", "c", "b", "d".

If the comparer throws partway through a sort, the base method throws out of the hidden Sort before RaiseRewritten runs, so no events fire. That matches the existing methods, which, apart from BeforeClear, raise only after the base call returns. The list may already be partly reordered, though, and listeners will not hear about it. I accept that, because the existing methods make the same assumption that the base operation either succeeds or throws.

The hiding caveat in the header still applies. A caller holding the list through List<T> or IList<T> reaches the base indexer, Reverse and Sort, and gets no events. That sentence stays true and needs no change. What needs updating is the earlier description of which operations raise events, so the header should now mention the indexer, Reverse and Sort, and how they are reported. I also add a summary on the new indexer and on each helper, in the style of the existing comment on EventsEnabled.

None of the current call patterns change. Add, AddRange, Insert, InsertRange, the Remove family, DisableEvents, EnableEvents and Clear keep their bodies and the order of what they raise. The existing test sequence never assigns by index, reverses or sorts, so its log stays exactly as it is.

A test should pin down several cases. Indexer assignment raises the removed old item and then (index, 1). Reverse(1, 2) reports the two old items and (1, 2). Sort() on an unsorted list reports the full old contents and (0, Count). Sort on an empty list still raises both events with empty values. With DisableEvents in force, Sort and the indexer raise nothing. An out-of-range Reverse(index, count) throws without raising and leaves the list unchanged. Assigning past the end through the indexer throws ArgumentOutOfRangeException, not a plain ArgumentException.

@@ -2,7 +2,10 @@
  * Wraps a List<T> so that listeners hear when items are added, removed or cleared. It does this by
  * hiding the list's mutating methods with versions that call the base method and then raise an
  * event. Additions report a start index and a count, removals report a new list of the removed
- * items, and Clear raises one event before and one after. EventsEnabled is checked on each call,
+ * items, and Clear raises one event before and one after. In-place rewrites (setting an item
+ * through the indexer, Reverse and Sort) are reported as a removal of the old contents of the
+ * affected positions followed by an addition at the same index and count, so listeners that add by
+ * position and remove by item stay in step. EventsEnabled is checked on each call,
  * so DisableEvents lets a batch of changes run silently. Because these methods hide rather than
  * override, calls made through a List<T> or interface reference run the base methods and raise no
  * events.
@@ -33,6 +36,31 @@
             get { return _eventsEnabled; }
             set { _eventsEnabled = value; }
         }
+
+        /// <summary>
+        /// Setting an item reports the old item as removed and then position index as added, so
+        /// listeners see the replacement through the events they already handle.
+        /// </summary>
+        public new T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                if (EventsEnabled && (RemovedEntities != null || AddedEntities != null))
+                {
+                    List<T> itemReplaced = new List<T>();
+                    // Read through the base indexer so a bad index throws the setter's usual
+                    // exception before anything changes.
+                    itemReplaced.Add(base[index]);
+
+                    base[index] = value;
+
+                    RaiseRewritten(index, 1, itemReplaced);
+                }
+                else
+                    base[index] = value;
+            }
+        }
         #endregion
         
         #region "Constructros"
@@ -50,6 +78,35 @@
         public void EnableEvents()
         {
             EventsEnabled = true;
+        }
+
+        /// <summary>
+        /// Copies the items of a range that is about to be rewritten in place, or returns null when
+        /// no event would be raised. GetRange checks the range as Reverse and Sort do, so a bad
+        /// range throws here before anything changes.
+        /// </summary>
+        private List<T> CaptureBeforeRewrite(int index, int count)
+        {
+            if (EventsEnabled && (RemovedEntities != null || AddedEntities != null))
+                return base.GetRange(index, count);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a rewritten range as the removal of its old items followed by the addition of
+        /// count items at index. Does nothing when nothing was captured.
+        /// </summary>
+        private void RaiseRewritten(int index, int count, List<T> itemsReplaced)
+        {
+            if (itemsReplaced == null || !EventsEnabled)
+                return;
+
+            if (RemovedEntities != null)
+                RemovedEntities(itemsReplaced);
+
+            if (AddedEntities != null)
+                AddedEntities(index, count);
         }
 
         public new void Add(T item)
@@ -180,6 +237,44 @@
             if (EventsEnabled && AfterClear != null)
                 AfterClear();
         }
+
+        public new void Reverse()
+        {
+            Reverse(0, Count);
+        }
+
+        public new void Reverse(int index, int count)
+        {
+            List<T> itemsReplaced = CaptureBeforeRewrite(index, count);
+            base.Reverse(index, count);
+            RaiseRewritten(index, count, itemsReplaced);
+        }
+
+        public new void Sort()
+        {
+            Sort(0, Count, null);
+        }
+
+        public new void Sort(IComparer<T> comparer)
+        {
+            Sort(0, Count, comparer);
+        }
+
+        public new void Sort(int index, int count, IComparer<T> comparer)
+        {
+            // The whole range is reported even if some items keep their place, so the addition
+            // stays one index and count.
+            List<T> itemsReplaced = CaptureBeforeRewrite(index, count);
+            base.Sort(index, count, comparer);
+            RaiseRewritten(index, count, itemsReplaced);
+        }
+
+        public new void Sort(Comparison<T> comparison)
+        {
+            List<T> itemsReplaced = CaptureBeforeRewrite(0, Count);
+            base.Sort(comparison);
+            RaiseRewritten(0, Count, itemsReplaced);
+        }
         #endregion
 
     }
